The lot-level reads in the violation data model cannot leave out violations and violation types that are flagged IsDeleted. The violation list, the violation-type list and the per-lot summary counts all include soft-deleted rows. As a result, a lot whose only violation was deleted still shows as assigned with a non-zero count, and screens must filter these rows themselves. Callers should be able to ask for these three reads without deleted rows, with the filtering done in the database query. Existing callers must keep receiving exactly what they receive today.

The three lot-level reads all select rows with a single condition on CompanyLotID. QueryViolationsByLot builds f => f.CompanyLotID == lCompanyLotID and sorts by CreatedDate. QueryViolationTypesByLot builds the same kind of match over ViolationType and sorts by Description. QueryViolationSummary builds a lot match from a ConcreteCompanyLotId holder and runs three counts with it. The first count is the total, which also drives Assigned. The other two combine the lot match with the OPPORTUN and WAITING status matches through the list form of QueryCount. None of these conditions looks at the IsDeleted flag, so every soft-deleted row is returned and counted.

The lists can be filtered afterwards in memory, but the counts cannot. QueryViolationSummary never loads the rows, because it asks the base class for counts computed from the expressions. If the summary is to ignore deleted violations, the expression itself has to exclude them. For consistency I want the same choice on the two list queries, so a screen that shows a lot's violations next to its summary can use one rule for both.

The change is an optional bIncludeDeleted parameter on QueryViolationsByLot, QueryViolationTypesByLot and QueryViolationSummary, defaulting to true. The default keeps today's behaviour exactly. The violation model calls QueryViolationsByLot with a lot ID and a sort flag and QueryViolationTypesByLot with only a lot ID, and both calls still compile and return the same rows. GetViolationSummary in the model has the same generic shape and probably forwards its list unchanged, so it also keeps today's counts. Making the filter the default would be tidier, but sync or housekeeping code may depend on seeing deleted rows, and I do not want to change that silently.

When the flag is false, the selection becomes the lot match plus f.IsDeleted == false. I build the two expressions in separate branches instead of one expression such as f => f.CompanyLotID == id && (bIncludeDeleted || !f.IsDeleted). The combined form would make the sqlite-net translator send the captured flag as a parameter and emit an OR that is always true on the default path. With branches, the default path uses the same expression as today, and the filtered path is a plain conjunction of two equality tests. I also write IsDeleted == false instead of !f.IsDeleted. sqlite-net probably stores the bool as an integer column, and an explicit comparison becomes a simple parameterised equality. The unary not on a member is handled less uniformly across versions of the translator.

In QueryViolationSummary I only change how oMatchCompany is built. The OPPORTUN and WAITING counts reuse oMatchCompany in their lists, so they inherit the deleted filter automatically. Assigned is still iNumViolations > 0, so it now means "has any violation that was counted". I update the comment beside that assignment and the Assigned comment on ViolationSummary to say so. The class summary of ViolationSummary gets a sentence explaining that the counts follow the caller's choice about deleted rows.

Take a lot 42 holding three violations. One is OPPORTUN, one is WAITING and flagged IsDeleted, and one is in another status. Today the summary for an item with CompanyLotID 42 has ViolationCount 3, OpportunityCount 1, WaitingCount 1 and Assigned true. With bIncludeDeleted left at true it reports exactly that. With false it reports ViolationCount 2, OpportunityCount 1, WaitingCount 0 and Assigned true. QueryViolationsByLot(42) still returns three rows ordered by CreatedDate. QueryViolationsByLot(42, true, false) returns the two rows that are not deleted, in the same order.

Now take a lot 43 whose only violation is flagged deleted. Today it counts as assigned with ViolationCount 1. With the flag false it gets ViolationCount 0 and Assigned false, which is the case that makes this option worth having.

The edge cases around the summary loop do not move. A null oItems still gives an empty list. A null element still gets a summary with zero counts and Assigned false, because that path never builds an expression. The result still has one entry per input element, in input order.

In QueryViolationsByLot and QueryViolationTypesByLot, the null-to-empty-list fallback after the base query stays as it is. An empty result after filtering comes back as an empty list, not null. Sorting is untouched: violations keep the bSortAscending flag on CreatedDate, and types stay ascending by Description.

I add a trace line for the flag in QueryViolationsByLot and QueryViolationTypesByLot, next to the existing lot ID trace, so a log shows which variant ran. The summary already traces per lot, and I leave that as it is. The single-row lookups by ViolationID and OfflineID keep returning deleted rows. Callers use them to find a specific record for update or delete, and hiding a row there would break those flows.

Positional callers are safe because bIncludeDeleted is always the last parameter. For QueryViolationsByLot it comes after bSortAscending, so a call passing a lot ID and a bool still binds that bool to the sort order.

A test should insert violations for one lot with a mix of IsDeleted values and statuses. With the default, it should assert identical results to today. With the flag false, it should assert that the list length and all three summary counts exclude deleted rows. It should include the lot-with-only-deleted-violations case and check that Assigned turns false. A similar test for violation types should check that deleted types disappear only when asked and that the Description ordering holds. Another lot's rows should be unaffected in both modes.

@@ -139,15 +139,30 @@
 
         }
 
-        public async Task<List<Violation>> QueryViolationsByLot(long lCompanyLotID, bool bSortAscending = true)
+        /// <summary>
+        /// Returns the violations for a lot ordered by CreatedDate. Rows flagged IsDeleted are
+        /// included unless bIncludeDeleted is false.
+        /// </summary>
+        public async Task<List<Violation>> QueryViolationsByLot(long lCompanyLotID, bool bSortAscending = true, bool bIncludeDeleted = true)
         {
             
             List<Violation> oResult = null;
 
             Logger.Trace("[ViolationDataModel:QueryViolationsByLot] lCompanyLotID=" + lCompanyLotID);
-
-            // Define the selection parameters
-            Expression<Func<Violation, bool>> oMatchCompany = f => f.CompanyLotID == lCompanyLotID;
+            Logger.Trace("[ViolationDataModel:QueryViolationsByLot] bIncludeDeleted=" + bIncludeDeleted);
+
+            // Define the selection parameters; deleted rows are filtered in the query itself when
+            // the caller asks for them to be left out.
+            Expression<Func<Violation, bool>> oMatchCompany = null;
+
+            if (bIncludeDeleted)
+            {
+                oMatchCompany = f => f.CompanyLotID == lCompanyLotID;
+            }
+            else
+            {
+                oMatchCompany = f => f.CompanyLotID == lCompanyLotID && f.IsDeleted == false;
+            }
 
             // Define the sorting parameters
             Expression<Func<Violation, DateTime>> oSortCriteria = s => s.CreatedDate;
@@ -176,15 +191,30 @@
             return oResult;
         }
 
-        public async Task<List<ViolationType>> QueryViolationTypesByLot(long lCompanyLotID)
+        /// <summary>
+        /// Returns the violation types for a lot ordered by Description. Rows flagged IsDeleted
+        /// are included unless bIncludeDeleted is false.
+        /// </summary>
+        public async Task<List<ViolationType>> QueryViolationTypesByLot(long lCompanyLotID, bool bIncludeDeleted = true)
         {
             
             List<ViolationType> oResult = null;
 
             Logger.Trace("[ViolationDataModel:QueryViolationTypesByLot] lCompanyLotID=" + lCompanyLotID);
-
-            // Define the selection parameters
-            Expression<Func<ViolationType, bool>> oMatchCompany = f => f.CompanyLotID == lCompanyLotID;
+            Logger.Trace("[ViolationDataModel:QueryViolationTypesByLot] bIncludeDeleted=" + bIncludeDeleted);
+
+            // Define the selection parameters; as with violations, deleted types are left out by
+            // the query only on request.
+            Expression<Func<ViolationType, bool>> oMatchCompany = null;
+
+            if (bIncludeDeleted)
+            {
+                oMatchCompany = f => f.CompanyLotID == lCompanyLotID;
+            }
+            else
+            {
+                oMatchCompany = f => f.CompanyLotID == lCompanyLotID && f.IsDeleted == false;
+            }
 
             // Define the sorting parameters
             Expression<Func<ViolationType, string>> oSortCriteria = s => s.Description;
@@ -215,9 +245,10 @@
         /// <summary>
         /// Returns exactly one summary per element of oItems, in input order, and an empty list
         /// when oItems is null. Each non-null item costs three count queries against the Violation
-        /// table.
+        /// table. Rows flagged IsDeleted are counted unless bIncludeDeleted is false, in which case
+        /// they are left out of all three counts and therefore of Assigned.
         /// </summary>
-        public async Task<List<ViolationSummary<T>>> QueryViolationSummary<T>(List<T> oItems) where T : ICompanyLotID
+        public async Task<List<ViolationSummary<T>>> QueryViolationSummary<T>(List<T> oItems, bool bIncludeDeleted = true) where T : ICompanyLotID
         {
             
             List<ViolationSummary<T>> oResults = new List<ViolationSummary<T>>();
@@ -240,8 +271,18 @@
                         // Very simple class to make it easier to use linq below
                         ConcreteCompanyLotId oConcreteItem = new ConcreteCompanyLotId { CompanyLotID = oItem.CompanyLotID };
 
-                        // Define the selection parameters
-                        Expression<Func<Violation, bool>> oMatchCompany = f => f.CompanyLotID == oConcreteItem.CompanyLotID;
+                        // Define the selection parameters; every count below starts from this lot
+                        // match, so leaving out deleted rows here applies to all three counts.
+                        Expression<Func<Violation, bool>> oMatchCompany = null;
+
+                        if (bIncludeDeleted)
+                        {
+                            oMatchCompany = f => f.CompanyLotID == oConcreteItem.CompanyLotID;
+                        }
+                        else
+                        {
+                            oMatchCompany = f => f.CompanyLotID == oConcreteItem.CompanyLotID && f.IsDeleted == false;
+                        }
                         // The status values are matched as exact strings, so a row stored with any
                         // other spelling or case is not counted.
                         Expression<Func<Violation, bool>> oMatchOpportunityStatus = f => f.Status == "OPPORTUN";
@@ -254,7 +295,9 @@
                         iNumViolations = await base.QueryCount<Violation>(oMatchCompany);
 
                         // Assigned is derived from the total count alone, so a lot whose
-                        // violations are all in other statuses is still assigned.
+                        // violations are all in other statuses is still assigned. When deleted
+                        // rows are left out, a lot whose only violations are deleted is not
+                        // assigned.
                         bAssigned = iNumViolations > 0;
 
                         // The list form takes the lot match together with the status match for
@@ -866,12 +909,12 @@
 
     /// <summary>
     /// Result row of QueryViolationSummary; the counts are all zero and Assigned is false when Item
-    /// is null.
+    /// is null. Deleted violations are part of the counts only when the query included them.
     /// </summary>
     public class ViolationSummary<T>  where T : ICompanyLotID
     {
         public T Item { get; set; } // The job/workorder
-        public bool Assigned { get; set; } // Whether this job/workorder has any violations
+        public bool Assigned { get; set; } // Whether this job/workorder has any counted violations
         public int WaitingCount { get; set; } // How many in the WAITING status
         
         public int ViolationCount { get; set; } // How many violations for this job/workorder
